The delta-trimming logic inside GSTouch.assign is hard to follow. It is an inline loop with a bounds check that can never fail, a hard-coded 0.2 window, and a field-by-field copy of the incoming sample. Make the merge step read plainly without changing which samples are kept.

Today assign copies the single incoming sample into a new DeltaItem field by field. It then walks `_deltas` from newest to oldest, summing `time`. At the first index where the sum reaches 0.2f it calls `RemoveRange(0, i + 1)` and breaks. The guard `i < _deltas.Count` is always true, because `i` starts at `_deltas.Count - 1` and only decreases, and nothing touches the list before the break. The window length appears only as a bare 0.2f literal. The loop is also embedded in the middle of the merge, so the explanatory comment sits in assign rather than with the rule it describes.

I want the retention rule to live in its own small private method next to the `_deltas` field, with the window as a named constant, and the impossible bounds check dropped. assign then reduces to appending the sample and trimming. Since DeltaItem is a struct, `_deltas.Add(touch._deltas[0])` already stores a copy, so the field-by-field construction adds nothing. I keep the `Count == 1` check and the `Debug.LogError` branch as they are. They guard a separate concern. I also leave the constructor alone: it must not trim, or a first sample with time ≥ 0.2 would be discarded.

Behaviour must be identical. Take stored times 0.1, 0.1, 0.1 with an incoming 0.05. Summing from the end gives 0.05, 0.15, then 0.25 at index 1. Indices 0 and 1 are removed, leaving 0.1 and 0.05, which is 0.15 s. That holds both now and afterwards. Now take a stored 0.1 with an incoming 0.25. The newest sample alone reaches the window at the last index, so `RemoveRange(0, 2)` empties the list and v0 returns zero. That stays the same too, because the helper returns exactly where the old loop broke. `deltaTime` accumulation is untouched.

A test should merge a few samples with known times and assert v0. Using the example from the v0 comment, (3, 0) over 0.1 s and (2, 0) over 0.05 s give about (33.3, 0). Existing callers that construct GSTouch and call assign keep compiling, because only private members are introduced.

@@ -38,6 +38,24 @@
     /// Delta samples, oldest first; assign trims them so the retained time stays below 0.2 s.
     /// </summary>
     List<DeltaItem> _deltas = new List<DeltaItem>();
+    const float _deltaWindow = 0.2f;
+
+    // Walks from newest to oldest summing times; at the first sample where the sum reaches
+    // _deltaWindow, that sample and every older one are dropped. Example: times 0.1, 0.1, 0.1, 0.05
+    // sum to 0.05, 0.15, 0.25 from the end, so the first two are removed, leaving 0.15 s.
+    void trimDeltas()
+    {
+        float curTime = 0;
+        for (int i = _deltas.Count - 1; i >= 0; --i)
+        {
+            curTime += _deltas[i].time;
+            if (curTime >= _deltaWindow)
+            {
+                _deltas.RemoveRange(0, i + 1);
+                return;
+            }
+        }
+    }
     public float deltaTime;
     public bool wasMoved;
     
@@ -78,20 +96,8 @@
         deltaTime += touch.deltaTime;
         if (touch._deltas.Count == 1)
         {
-            _deltas.Add(new DeltaItem() { position = touch._deltas[0].position, time = touch._deltas[0].time });
-            float curTime = 0;
-            // Walks from newest to oldest summing times; at the first sample where the sum reaches
-            // 0.2, that sample and every older one are dropped. Example: times 0.1, 0.1, 0.1, 0.05
-            // sum to 0.05, 0.15, 0.25 from the end, so the first two are removed, leaving 0.15 s.
-            for (int i = _deltas.Count - 1; i >= 0; --i)
-            {
-                curTime += _deltas[i].time;
-                if (i < _deltas.Count && curTime >= 0.2f )
-                {
-                    _deltas.RemoveRange(0, i + 1);
-                    break;
-                }
-            }
+            _deltas.Add(touch._deltas[0]);
+            trimDeltas();
         }
         else
         {
